When the server refuses to delete one message at the end of an IMAP check, the remaining deletions are abandoned and, for mailboxes that leave mail on the server, the record of received messages is not saved. One failed delete should only affect that message: the failure is logged, the other deletions go ahead, and the received record is still saved, so mail already processed isn't fetched again.

The end-of-session clean-up calls `_imapClient.DeleteMessage` directly in two passes, first for messages whose `MarkForDelete` is set and then for those returned by `_mailKepper.GetCollectionForDelete()`. Nothing around either call handles a failure individually, so an exception goes straight to the `catch` that follows the whole block. Everything after the failing call is skipped, and the last thing in line is `_mailKepper.Save()`. A refusal for one message therefore costs the other deletions and also the stored record of what this mailbox has received.

Take marked messages with UIDs 11, 12 and 13, on a mailbox with `LeaveMessagesOnServer` set, where the server refuses 12. At present 11 is deleted, 12 throws, 13 is never attempted and `Save` is not reached. With the new lines 12 is logged as an error, 13 is still deleted, and `Save` runs. `SendMailStatusInLog` is called for 11 and 13 only, which matches today's behaviour of sending no status for a message whose delete threw.

I want the handling around each single delete, in one small private method that both passes share and that reports success or failure. Moving `Save` into a `finally` looks simpler, but it would still abandon 13. It would also save after a half-finished expiry pass, and that worries me: `GetCollectionForDelete` probably drops the expired entries from the keeper, which I should check. If it does, saving after a refused delete would forget a message that is still on the server, and a later check would fetch it as new. So I save once before asking for the expired entries, and save again only when every expired delete has succeeded. If expired UIDs 5 and 6 are tried and 5 fails, 6 is still deleted and the list saved before the pass stands.

This has some consequences. `Save` can now run twice in one session, so I need to confirm that it only writes the current list. If the first `Save` itself throws, the expired messages are not deleted in that session, whereas today they are handled before saving. A marked message whose delete fails is still in the saved record, so on such a mailbox it probably won't be fetched and deleted again until it expires; I prefer that to running its tasks twice. If the connection has dropped, every remaining delete fails and logs its own error, which is noisier than one entry but loses nothing.

The mailbox is created through its registered creator under the name "IMAP", and that is unaffected because the new method is private. A test should use a client that refuses one UID. It should pin down that the later marked messages are still deleted, that only the successful ones get a status entry, and that the keeper is saved. A second case should refuse one expired UID and check that the other is deleted and that only the first save happens.

@@ -283,26 +283,35 @@
 				{
 					if (messages[i].ActionInfo.MarkForDelete)
 					{
-						// IMAP deletes by UID rather than sequence number.
-						_imapClient.DeleteMessage(messages[i].ActionInfo.UidlInMailBox);
-						SendMailStatusInLog(messages[i].MailGuid);
+						if (TryDeleteMessage(messages[i].ActionInfo.UidlInMailBox))
+						{
+							SendMailStatusInLog(messages[i].MailGuid);
+						}
                     }
 				}
 
 				if (_mailboxInfo.LeaveMessagesOnServer)
 				{
+					// The keeper, including entries added in ReceiveMessage, is saved before the
+					// expired entries are handled, so a failed delete cannot lose it.
+					_mailKepper.Save();
 					if (_mailboxInfo.DeleteMessagesOnServerAfter)
 					{
-						// Entries the keeper reports for deletion are removed by UID; then the
-						// keeper, including entries added in ReceiveMessage, is saved for the next
-						// check.
+						bool allDeleted = true;
 						MessageInfoCollection messagesForDelete = _mailKepper.GetCollectionForDelete();
 						foreach(KeyValuePair<int, MessageInfo> item in messagesForDelete)
 						{
-						   _imapClient.DeleteMessage(item.Value.Uidl);
+							if (!TryDeleteMessage(item.Value.Uidl))
+							{
+								allDeleted = false;
+							}
+						}
+						// After a failure the list saved above stands.
+						if (allDeleted)
+						{
+							_mailKepper.Save();
 						}
 					}
-					_mailKepper.Save();
 				}
 			}
 			catch (Exception exp)
@@ -320,6 +329,24 @@
 		}
 
 
+		/// <summary>
+		/// Deletes one message by UID, as IMAP does not delete by sequence number here. A failure
+		/// is logged and reported as false, so the caller can go on with the other messages.
+		/// </summary>
+		private bool TryDeleteMessage(string uid)
+		{
+			try
+			{
+				_imapClient.DeleteMessage(uid);
+				return true;
+			}
+			catch (Exception exp)
+			{
+				_loggerService.GetLogger().Write(new LogMes(LogMessageType.Error, LogDetail.Detailed, exp.Message));
+				return false;
+			}
+		}
+
 		#endregion Command completion callback methods
 
 		/// <summary>
